Radio groups are hard to diagnose. A later radio is quietly attached to the first one, or left alone because it already has Commanding handlers. A locked radio drops its command without a trace, and a SelectedIndex or SetEnable index that matches no radio vanishes silently. Make each of these outcomes observable through the standard .NET tracing configuration, with enough detail to tell which radio is involved. Nothing should be written unless an application turns it on, a SelectedIndex of -1 should count as a normal clear, and selection, enabling and command behaviour must stay exactly as they are.

The radio makes several decisions that leave no evidence behind. GetSiblings attaches later radios to the first one, OnCommanding drops work while the radio is locked, and both SelectedIndex and SetEnable accept an index that may match nothing. When a dialog's radio does not respond, each of these looks the same from outside: nothing happens. I want a record at each decision, without altering any of them.

Wiring is the most confusing one. In both loops of GetSiblings the condition is that the position is above zero and the radio's Commanding is null. So the outcome depends on whether someone subscribed before the group was first built. Dialogs do subscribe directly, for instance RemovePageDlg attaches a handler to selectedPageRadio.Commanding. A radio with such a handler is passed over, and the present lines give no hint that this happened.

Take a group g1 with radios captioned A and C, registered in that order, with no handlers on C. Calling GetSiblings on C today adds A's sibling_Commanding to C and returns the list. Afterwards it does the same, and with tracing at information level it also records that radio 'C' (group 'g1') is wired to radio 'A' (group 'g1'). A second call finds C's Commanding non-null, so it neither wires nor records anything new.

If C instead carries its own handler first, it stays unwired as it does now. Here I want a record too, but only when the current first radio is truly absent from C's handlers. A plain null test cannot tell an already wired radio from one that was never wired, so I compare against the invocation list. Delegates compare equal by target and method, which makes that check exact. It also exposes a radio still attached to some earlier first radio.

The two grouping loops hold the same wiring statement at different indentation. Putting two kinds of record into each would leave four tracing calls to keep in step. I prefer to move the wiring decision into one private method called from both loops. The else branch no longer repeats the test for a positive index, because the first branch already takes index zero and the counter only goes up from there.

The lock is the second silent outcome. OnCommanding runs the command and raises Commanding only when IsEventLock is false, while BindCommanding is raised either way. A developer who checks a radio from code and expects the command to run sees BindCommanding arrive and nothing else. With verbose tracing, a locked radio that has a CommandRef records that its command does not run, and one with Commanding handlers records that the event is not raised.

I considered a single record at the top of OnCommanding covering both skips. That would be wrong in one case: the lock is read twice, and BindCommanding handlers run between the two reads. A handler could change the lock state, so a record made beforehand might claim that Commanding was skipped when it then fires. Each record therefore sits in the branch that makes its own decision. A radio with neither a command nor handlers records nothing, because nothing is lost.

The index cases come next. With three siblings, SetEnable(3, false) meets index >= radios.Count as 3 >= 3 and returns without a word. Under the new lines it still returns, but a warning says that SetEnable 3 on that radio is outside its group of 3. SetEnable(2, false) passes the check, disables the third radio and records nothing. TabConfigDlg passes a loop variable to this method, so an off-by-one there is exactly what this would reveal.

SelectedIndex needs a little more care. A value of 5 in a group of three matches no position in its loop, and that deserves a warning. A value of -1 also matches none, but it is what the getter returns when nothing is checked, so assigning it is a sensible way to clear the group. Warning about it would bury the real mistakes. The setter therefore skips the record for -1 and leaves the loop that follows untouched.

Both members also skip all their work when GetSiblings returns null. I record that at the two places that receive an index, not inside GetSiblings itself. The warning can then name the member and the value that went nowhere, and merely asking for the group stays quiet. The condition is the same for both members, so one small method serves them and keeps the wording consistent.

For the output I use TraceSource from System.Diagnostics. Its level is off by default, and an application can raise it in configuration under the type's full name. Debug.WriteLine would disappear from release builds, which is where a misbehaving dialog is often examined, and Trace.WriteLine would write for everyone with no level of its own. I give each kind of record a fixed event id, so listeners can filter without parsing text.

Describing a radio has a trap. The public Caption and GroupName properties probably go through the accessor that creates the native control on demand, and a diagnostic must not bring a control into being. The description therefore reads the impl field directly and falls back to a fixed phrase when it is null. The level is checked before any description is built, so with tracing off the extra cost is only a few comparisons and argument arrays.

Nothing changes for callers. RadioLoader still sets GroupName and the rest as before, and TrendlineTypeUpdater still iterates the list that GetSiblings returns. No public member is added, and no return value or event order moves. The one thing an application can notice is the new output once it enables the source. One limit remains: a listener that throws would surface its exception inside the radio, as it does with any use of this tracing.

A test should attach a collecting listener and pin the records by event id. It should cover a first grouping that wires, a repeat call that stays quiet, and a radio with its own handler that is reported as not wired. It should check that -1 gives no warning while 5 in a group of three does, and that SetEnable at 2 and 3 falls on either side of the limit. Finally, with the source off, the same calls should leave the same radios checked and enabled and write nothing.

@@ -6,9 +6,12 @@
  * Commanding handlers to the first radio, whose OnCommanding then handles their commands.
  * Programmatic check changes set IsEventLock, which suppresses the command and compat tooltip
  * work, but OnCommanding still raises BindCommanding.
+ * Group wiring, commands skipped under the lock and indexes that match no radio are recorded
+ * through a TraceSource, which is silent until the application configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 using Talretec.Controls.Native;
@@ -86,6 +89,17 @@
         /// GroupName or by parent.
         /// </summary>
         private static List<Radio> RegisterGroupName = new List<Radio>();
+
+        /// <summary>
+        /// Diagnostic source shared by all Radio instances and named by the full name of this type.
+        /// The Event constants are the ids of its records.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(Radio).FullName);
+        private const int EventWired = 1;
+        private const int EventNotWired = 2;
+        private const int EventSkipped = 3;
+        private const int EventNoGroup = 4;
+        private const int EventOutsideGroup = 5;
         
         private Radio(Engine engine) : base(engine)
         {
@@ -327,6 +341,11 @@
 
                 int index = 0;
                 var sibilingRadios = GetSiblings();
+                // The getter returns -1 when nothing is checked, so -1 is a deliberate clear.
+                if (value != -1)
+                {
+                    TraceLostIndex("SelectedIndex", value, sibilingRadios);
+                }
                 if (sibilingRadios != null)
                 {
                     foreach (Radio radio in sibilingRadios)
@@ -449,6 +468,10 @@
                     Engine.ActorManager.Run(this);
                 }
             }
+            else if (CommandRef != null)
+            {
+                WriteTrace(TraceEventType.Verbose, EventSkipped, "{0} is locked and does not run its command.", this);
+            }
 
             if (BindCommanding != null)
             {
@@ -461,6 +484,10 @@
                 {
                     Commanding(this, e);
                 }
+            }
+            else if (Commanding != null)
+            {
+                WriteTrace(TraceEventType.Verbose, EventSkipped, "{0} is locked and does not raise Commanding.", this);
             }
         }
 
@@ -514,9 +541,9 @@
                         {
                             manager = radio;
                         }
-                        else if (0 < index && radio.Commanding == null)
+                        else
                         {
-                            radio.Commanding += manager.sibling_Commanding;
+                            WireToManager(manager, radio);
                         }
                         
                         ++index;
@@ -544,9 +571,9 @@
                     {
                         manager = radio;
                     }
-                    else if (0 < index && radio.Commanding == null)
-                    {
-                        radio.Commanding += manager.sibling_Commanding;
+                    else
+                    {
+                        WireToManager(manager, radio);
                     }
 
                     ++index;
@@ -562,6 +589,7 @@
         public void SetEnable(int index, bool isEnabled)
         {
             IList<Radio> radios = GetSiblings();
+            TraceLostIndex("SetEnable", index, radios);
             if (radios != null)
             {
                 if (0 > index || index >= radios.Count)
@@ -570,6 +598,76 @@
                 }
                 radios[index].IsEnabled = isEnabled;
             }
+        }
+
+        /// <summary>
+        /// Wires a later radio of a group to the manager when its Commanding has no handlers. A
+        /// radio that has handlers, but not the manager's, stays as it is and is recorded.
+        /// </summary>
+        private static void WireToManager(Radio manager, Radio radio)
+        {
+            if (radio.Commanding == null)
+            {
+                radio.Commanding += manager.sibling_Commanding;
+                WriteTrace(TraceEventType.Information, EventWired, "{0} is wired to {1}.", radio, manager);
+            }
+            else if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Delegate forward = new EventHandler(manager.sibling_Commanding);
+                if (Array.IndexOf(radio.Commanding.GetInvocationList(), forward) < 0)
+                {
+                    WriteTrace(TraceEventType.Verbose, EventNotWired, "{0} already has Commanding handlers and is not wired to {1}.", radio, manager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an index that matches no radio, because there is no group or because the index
+        /// lies outside it.
+        /// </summary>
+        private void TraceLostIndex(string member, int index, IList<Radio> radios)
+        {
+            if (radios == null)
+            {
+                WriteTrace(TraceEventType.Warning, EventNoGroup, "{0} {1} on {2} finds no group.", member, index, this);
+            }
+            else if (0 > index || index >= radios.Count)
+            {
+                WriteTrace(TraceEventType.Warning, EventOutsideGroup, "{0} {1} on {2} is outside its group of {3}.", member, index, this, radios.Count);
+            }
+        }
+
+        /// <summary>
+        /// Radios among the arguments are described only when the record is really written.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, int eventId, string format, params object[] args)
+        {
+            if (TraceLog.Switch.ShouldTrace(type) == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; ++i)
+            {
+                Radio radio = args[i] as Radio;
+                if (radio != null)
+                {
+                    args[i] = radio.DescribeForTrace();
+                }
+            }
+            TraceLog.TraceEvent(type, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Reads impl directly, so that tracing never creates the native control.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (impl == null)
+            {
+                return "radio without native control";
+            }
+            return string.Format("radio '{0}' (group '{1}')", impl.Caption, impl.GroupName);
         }
     }
 }
